GetPropertyName only applies the prefixed column names when a list view column's Identifier matches. A column with a missing or different Identifier but a mapped PropertyName, such as ErstelltUtc, gets the unprefixed name. It should resolve to the same prefixed name, so sorting receives consistent names.

GetPropertyName asks GetCustomColumnName for a fixed name, but it passes only column.Identifier. When that lookup fails, the method falls back to the column's own PropertyName and never checks whether that name has a fixed mapping itself. The result therefore depends on which of the two strings on the column carries the known name, although both can describe the same data.

Take a column with a null Identifier and the PropertyName "ErstelltUtc". Today the lookup returns false and the caller gets "ErstelltUtc", whereas a column whose Identifier is "ErstelltUtc" gets "dErstelltUtc". With the second lookup, both columns give "dErstelltUtc". The datasource passes this result into a FilterSortInfo for sorting, so the unprefixed name probably refers to a column that the query does not know. I infer that from the mapping and have not confirmed it against the query.

I keep the Identifier lookup first and try the PropertyName only if it fails, using the same GetCustomColumnName. Any column whose Identifier is mapped today therefore keeps its result, whatever its PropertyName holds. Swapping the order could change those results, and adding the prefixes in the fallback by data type would be a guess, because not every column has a fixed name. The || operator short-circuits, so a successful first result is not overwritten, and the second call can reuse customPropertyName because the first call already declares it.

A column with an unmapped, non-null Identifier and a mapped PropertyName also changes from the plain to the prefixed name, which is intended. A column with "SKU" in both strings should still give "SKU", and a column with neither string set should still give null. Tests should pin down those two cases, the null Identifier case, and a mapped Identifier combined with a different mapped PropertyName, where the Identifier must win. The file header and the method's documentation describe the lookup order, so they have to mention the second step as well.

@@ -4,8 +4,9 @@
  * many of these columns start hidden. Every getter reads through to the business object stored at
  * construction, so each read returns that object's current value and nothing is cached here. The
  * static GetPropertyName turns a list view column into the property name used for it: identifiers
- * matched by the private switch get a fixed name with a "d" or "f" prefix, and all others fall
- * back to the column's own PropertyName. The global using directives at the top apply to every
+ * matched by the private switch get a fixed name with a "d" or "f" prefix. For all others the
+ * column's own PropertyName is looked up in the same switch, and it is used unchanged if it has
+ * no fixed name either. The global using directives at the top apply to every
  * file in the same compilation, not just this class.
  */
 global using CYLATRO;
@@ -117,6 +118,7 @@
         /// Bestimmt den zugehörigen Spaltennamen (PropertyName) für eine ListView-Spalte.
         /// 
         /// - Für benutzerdefinierte Spalten (definiert in <see cref="GetCustomColumnName"/>) wird der dortige Wert verwendet.
+        ///   Gesucht wird zuerst über den Identifier, danach über den PropertyName der Spalte.
         /// - Für Standardspalten wird der PropertyName der Spalte verwendet.
         /// - Falls keine Spalte übergeben wurde oder kein PropertyName gesetzt ist, wird {null} zurückgegeben.
         /// </summary>
@@ -130,12 +132,14 @@
 
             // The custom mapping wins over column.PropertyName. For example, a column whose
             // Identifier is "ErstelltUtc" returns "dErstelltUtc" whatever its PropertyName holds.
-            // A null Identifier matches no case, takes the default branch and simply continues to
-            // the PropertyName check below.
-            if (GetCustomColumnName(column.Identifier, out var customPropertyName))
-            {
-                // Reached only when the lookup returned true. On a false result the out value is
-                // string.Empty, and it is discarded without being read.
+            // A null or unmapped Identifier matches no case, so the PropertyName is then looked up
+            // in the same mapping. For example, a column without an Identifier whose PropertyName
+            // is "ErstelltUtc" also returns "dErstelltUtc".
+            if (GetCustomColumnName(column.Identifier, out var customPropertyName)
+                || GetCustomColumnName(column.PropertyName, out customPropertyName))
+            {
+                // Reached only when one of the lookups returned true. If both return false, the
+                // out value is string.Empty, and it is discarded without being read.
                 return customPropertyName;
             }
 
